When the list of warnings behind the warning text block is replaced, a view bound to the block is not told. The formatted text and the indicator that says whether there is anything to show can both stay stale until something makes the view read them again. We want the view model to announce, through the standard .NET property change notification, that both values may have changed each time a list is assigned, including an empty list or none. The text itself, and how existing code creates and updates the view model, must stay as they are.

WarningInformationsViewModel turns a list of entries into one text and reports whether there is anything to show. The list can be swapped after construction through the write-only WarningInformations property, but that setter only stores the value in _warningInformations. The class implements no interface and has no event, and its header comment admits the result: FormattedMessage raises no change notification, so a view must read it again after a replacement. That puts the burden on every view, and data binding has no reason to read again unless it is told to.

The owner makes this matter. RD2SDataViewModel keeps one instance in a readonly field, exposes it through a get-only property and assigns new lists to it. The object a view binds to therefore never changes, only what it would answer. Even if the owner announces its own property, the reference is the same as before, and a binding that reaches through it to FormattedMessage may well decide there is nothing to update. The only place that knows for certain that the answers may differ is the setter.

So I implement INotifyPropertyChanged here and raise the event from the setter. The alternative is for the owner to build a fresh view model for each new list, but that means giving up its readonly field, and every other owner would have to follow the same rule. I also don't want to lean on a shared base class for view models; the program may have one, but this class derives from nothing today, and the interface needs only an event and a small helper.

Two names have to be announced: FormattedMessage and HasValue. Both depend on the list, and a view that hides the block on HasValue would stay hidden if only the text were announced. WarningInformations itself gets no notification, because it has no getter and a binding cannot read it. I store the field before raising anything, so a handler that reads back immediately gets the new state. The text goes before the flag, so a block that becomes visible on HasValue already has its message.

I considered raising HasValue only when it flips, or skipping the whole thing when the same reference is assigned. Both go wrong if the caller keeps one list, changes its entries and assigns it again: the old and new values would be computed from the same, already changed list and would look equal, while the view still shows the earlier state. Raising both on every assignment costs one extra read at worst, so I do no comparison.

Take a view model built with null and a bound view showing an empty text. Now a list arrives with one entry whose header translates to "Errors" and one message labelled "Code" with value 5. Under the present setter the field changes and nobody hears of it, so the view can stay empty, although a fresh read would give "+ Errors : ", then "    - Code : 5", then a blank line. With the new setter, FormattedMessage and then HasValue are announced, and a handler reading them gets that text and true. Assigning null afterwards announces both again, and the reads give an empty string and false.

Some limits remain, and the header comment should state them in place of the sentence that becomes false. Changing entries inside the list without assigning it raises nothing, and neither does a localization service that starts returning other texts. The constructor raises nothing either, since no one can have subscribed yet. The constructor signature and the type of the property stay the same, so existing assignments compile as before; with no subscriber, the null-conditional call does nothing.

A test should subscribe, assign a list and check that exactly FormattedMessage and HasValue arrive, in that order, with the view model as sender. It should read both values inside the handler to prove the new list is already in place. Further cases are worth pinning: assigning null after a filled list, assigning the same instance twice with an entry added in between, and assigning with no subscriber at all.

@@ -2,19 +2,22 @@
  * Turns a list of WarningInformation entries into one localized text block for display and reports
  * whether there is anything to show. Each entry yields a header line and then one indented line
  * per message holding the translated label and its raw value. A blank line follows each entry. The
- * list can be replaced through the write-only WarningInformations property. FormattedMessage is
- * rebuilt on each read and raises no change notification, so a view must read it again after a
- * replacement.
+ * list can be replaced through the write-only WarningInformations property. Each assignment raises
+ * PropertyChanged for FormattedMessage and HasValue, so a bound view follows a replacement.
+ * FormattedMessage is rebuilt on each read. Nothing is raised when entries change inside the
+ * current list or when the localization service starts to return other texts; assign the list
+ * again in those cases.
  */
 using NCConfigurationManager.Modules.Gui.Models;
 using NCConfigurationManager.Modules.Localization.Services;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
 namespace NCConfigurationManager.Modules.Gui.ViewModels
 {
-    public class WarningInformationsViewModel
+    public class WarningInformationsViewModel : INotifyPropertyChanged
     {
         private const string BULLET_CATEGORY = "+ ";
         private const string SEPARATOR = " : ";
@@ -22,6 +25,11 @@
 
         private readonly ILocalizationService _localizationService;
         private IReadOnlyList<WarningInformation>? _warningInformations;
+
+        /// <summary>
+        /// Raised for the displayed values each time the warning informations are assigned
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         public WarningInformationsViewModel(ILocalizationService localizationService, IReadOnlyList<WarningInformation>? warningInformations)
         {
@@ -48,11 +56,21 @@
         }
 
         /// <summary>
-        /// Warning informations
+        /// Warning informations. Each assignment announces <see cref="FormattedMessage"/> and
+        /// <see cref="HasValue"/> as changed.
         /// </summary>
         public IReadOnlyList<WarningInformation>? WarningInformations
         {
-            set { _warningInformations = value; }
+            set
+            {
+                _warningInformations = value;
+
+                // The text goes first, so a view that appears on HasValue already has its message.
+                // There is no comparison with the previous list: the same instance may be assigned
+                // again with other entries in it.
+                OnPropertyChanged(nameof(FormattedMessage));
+                OnPropertyChanged(nameof(HasValue));
+            }
         }
 
         /// <summary>
@@ -94,5 +112,14 @@
                 return formattedString.ToString();
             }
         }
+
+        /// <summary>
+        /// Announces that a property may have a new value
+        /// </summary>
+        /// <param name="propertyName">Name of the property to read again</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
